A grip button can show a toggled state, but completing a press never changes it, so every on/off tool has to flip it by hand from its own listener. Let a grip button be set up in the inspector to toggle itself when a press completes. Buttons not set up this way must behave as today.

Right now OnUp clears the highlight and raises onUp when the button was highlighted beforehand, and that is all. The toggled state is left alone, so a grip that acts as an on/off switch depends on some onUp listener to invert isToggled. That is presentation work this component can do itself, since it already knows whether a press really completed.

I add a serialized bool, m_ToggleOnRelease, defaulting to false, and act on it in OnUp. Flipping in OnDown would be simpler to spot, but a press that is later cancelled would then need undoing. OnUp already captures the highlight before clearing it, so the same captured value can decide whether to flip. I keep this opt-in because a listener elsewhere may already set isToggled on release, and two flips would cancel out; whoever enables the option on such a button has to check for that.

The present condition joins the highlight check with onUp != null. The flip must not depend on having a listener, so I split the two: the highlight guards both actions, and the null check guards only the event. The flip comes first, so an onUp listener that reads isToggled sees the new state. With Both, the getter reads the left side and the write updates the two buttons together, so sides that had drifted apart end up equal.

Take a highlighted button with isToggled false. Today OnUp raises onUp and isToggled is still false. With the option on, isToggled becomes true and then onUp is raised; with it off, the result is as today. If the button was not highlighted, OnUp neither flips nor raises anything in either setting. A test should pin down those cases, plus a flip with no onUp listener attached, and a listener that reads the new value during onUp.

@@ -3,7 +3,8 @@
  * side is shown and acted on. Setters and Set methods write to every active side, so with Both
  * they update the two buttons together. Getters read only one side: the right for Right, and the
  * left otherwise. OnDown, OnUp and OnCancel drive the highlight and raise the matching events only
- * when the button was actually highlighted.
+ * when the button was actually highlighted. With m_ToggleOnRelease set, such an OnUp also flips
+ * isToggled.
  */
 using System;
 using TMPro;
@@ -19,6 +20,11 @@
     [SerializeField, FormerlySerializedAs("rightButton")] private VRToolButton m_RightButton = null;
 
     /// <summary>
+    /// When set, a completed press flips isToggled. Off by default, which leaves it to the callers.
+    /// </summary>
+    [SerializeField] private bool m_ToggleOnRelease = false;
+
+    /// <summary>
     /// Starts as Both, so both sides receive writes until the handedness is set.
     /// </summary>
     private Handedness m_Handedness = Handedness.Both;
@@ -198,9 +204,18 @@
 
       SetHighlighted(false);
 
-      if (isHighlighted && onUp != null)
-      {
-        onUp();
+      if (isHighlighted)
+      {
+        // Flipped before the event is raised, so onUp listeners read the new state.
+        if (m_ToggleOnRelease)
+        {
+          isToggled = !isToggled;
+        }
+
+        if (onUp != null)
+        {
+          onUp();
+        }
       }
     }
 
